The context matches string codes in memory by exact characters, while SQL Server ignores trailing spaces and, under its usual collations, letter case. A company stored with currency "vef" joins to "VEF" in the database, yet its navigation property stays null once both are loaded. Tracked keys and foreign keys of companies, sites, inventories, currencies and tokens should match the way the database matches them.

Two consequences are accepted. Re-spelling a foreign key only in case or trailing spaces no longer counts as a change to save, and tracking a second instance under such a re-spelled key is refused immediately.

The model declares string keys for companies, sites, inventories, currencies and tokens, and says nothing about how those strings compare in memory. Without such a setting, EF Core uses ordinary string equality, which is exact: "VEF" and "vef" are two keys to the change tracker, and so are "ACME" and "ACME " with a space at the end.

SQL Server does not see it that way. When it compares nvarchar values with an equals sign, it pads the shorter one, so trailing spaces never matter. Case is ignored under the case-insensitive collations that most installations use. A foreign key check or a join therefore accepts a pair of codes that EF considers unrelated, and an existing schema filled over time can easily hold such pairs.

The effect shows up in relationship fix-up. In a tracking query, EF links a dependent to its principal by looking the foreign key value up among the tracked principal keys, even when the query includes the navigation. If the lookup misses, the navigation stays null although the row has come back from the database. Nothing throws, which makes the fault awkward to trace from calling code.

Take a company whose IdMoneda is "vef" and a currency whose IdMoneda is "VEF". Today the comparison is exact and gives false, so the two tracked entities are not connected. With the comparer, both values have nothing to trim, the case-insensitive comparison gives true, both hash to the same number, and the company finds its currency.

The second example is a site with IdCompania "acme " and a company with IdCompania "ACME". Exact equality fails twice here, on case and on the space. Under the new rule the site's value is trimmed to "acme", which equals "ACME" without regard to case. A value such as "AC ME" still differs from "ACME", because only spaces at the end are dropped.

EF has a setting for exactly this: a ValueComparer on the property. It governs equality and hashing in the tracker and leaves the stored values and the SQL alone. I prefer that to normalising codes with a value converter, which would upper-case or trim what is written and read. That would alter saved data and the spelling callers see, and neither is wanted.

Setting a collation on the columns is the other route the model offers, but it describes the database rather than the in-memory comparison, so the tracker would go on missing the same matches. It would also suggest a schema change for a database that already exists. The mismatch lives on the EF side and should be corrected there.

Both ends of each relationship need the same rule. I set it on the company key, on IdCompania in the site, on the currency key and the company's IdMoneda, and on the inventory key and the site's Inv. IdCompaniaSede gets it too, since it is half of the site's composite key and a half-lenient key would still miss. The two token key columns belong to no relationship here, but the identity map has the same problem with them.

I name the properties one by one instead of looping over every string key in the model. The surrounding configuration is explicit per entity, and a reader of one block sees at once which columns follow the database rule. The cost is that a new string key has to be given the comparer by hand, which I find acceptable in a model of this size.

Equality and hashing have to agree, otherwise dictionary lookups fail at random. Both therefore go through the same trimming step and the same ordinal, case-insensitive rule. Null needs an answer as well, since a foreign key can be unset on a new entity: two nulls are equal, null never equals a code, and null hashes to 0. An empty string and a string of spaces become equal, which again is what SQL Server does.

The rule has side effects that callers can notice. The same comparer drives change detection, so assigning "VEF" over a loaded "vef" in IdMoneda no longer marks the column as modified. It still points to the same currency, so I accept that. Also, tracking a second company instance under "acme" while "ACME" is tracked now raises EF's identity conflict at once, where earlier the database would have refused the duplicate on saving.

Token handling should benefit without needing any change. The program looks up a token row by IdAplicacion and IdUsuario in a database query and adds one to the set when it needs a new row. The SQL for that query stays as it is. What changes is that the tracker now agrees with the database about whether two spellings of a user id name the same row.

One assumption has to be checked: the collation of the real database. If it is case-sensitive, "VEF" and "vef" could be two genuine rows, and the tracker would then treat them as one. The use of fixed short codes makes that improbable to me, and case-insensitive is probably what is deployed, but it is worth confirming before release. Collations that also ignore accents or character width are not imitated; those differences stay significant in memory.

Tests can run on a context without touching a server, because attaching entities is enough to trigger fix-up. One should attach a currency "VEF" and a company with "vef" and expect the navigation to be set, and another should do the same for a site and its inventory with a trailing space. A third should confirm that "AC ME" and "ACME" stay apart. I would also pin that a case-only change to a foreign key leaves the entity unchanged, and that Find with another spelling returns the tracked instance.

@@ -3,10 +3,14 @@
  * which uses money, ntext and datetime columns and getdate() defaults. Connection settings arrive
  * through the constructor options. OnModelCreating sets keys, constraint and column names,
  * lengths, defaults, row-version tokens and foreign keys for six of the types, then calls
- * OnModelCreatingPartial, which registers the seventh, FechaDb, as keyless.
+ * OnModelCreatingPartial, which registers the seventh, FechaDb, as keyless. String keys, and the
+ * foreign keys that point to them, are compared in memory the way SQL Server compares them:
+ * without regard to letter case or trailing spaces.
  */
 #nullable disable
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 #pragma warning disable CS1591
 
@@ -46,6 +50,11 @@
 		modelBuilder.Entity<Companias>(entity =>
 		{
 			entity.HasKey(e => e.IdCompania);
+
+			// IdMoneda is the foreign key to Monedas; it needs the same comparer as the key it
+			// points to, or a company stored with "vef" would not be linked to the currency "VEF".
+			entity.Property(e => e.IdCompania).Metadata.SetValueComparer(KeyComparer);
+			entity.Property(e => e.IdMoneda).Metadata.SetValueComparer(KeyComparer);
 
 			entity.Property(e => e.IdCompania).HasMaxLength(12).HasColumnName("idCompania");
 			entity.Property(e => e.ClientesRetieneIvapct).HasColumnType("money").HasColumnName("ClientesRetieneIVAPct");
@@ -86,6 +95,13 @@
 			// A site is identified by company plus site code, so the same site code can repeat
 			// under different companies.
 			entity.HasKey(e => new { e.IdCompania, e.IdCompaniaSede }).HasName("aaaaaCompaniaSede_PK");
+
+			// Both halves of the key need the comparer, since one exact half would be enough to
+			// miss a match. IdCompania is also the foreign key to Companias, and Inv the one to
+			// Inventarios.
+			entity.Property(e => e.IdCompania).Metadata.SetValueComparer(KeyComparer);
+			entity.Property(e => e.IdCompaniaSede).Metadata.SetValueComparer(KeyComparer);
+			entity.Property(e => e.Inv).Metadata.SetValueComparer(KeyComparer);
 
 			// The index leads with Grupo, so queries filtering by group, or by group and company,
 			// can use it.
@@ -162,6 +178,9 @@
 		{
 			entity.HasKey(e => e.IdInventario).HasName("aaaaaInventarios_PK");
 
+			// Matches the comparer on CompaniasSede.Inv, which points to this key.
+			entity.Property(e => e.IdInventario).Metadata.SetValueComparer(KeyComparer);
+
 			entity.Property(e => e.IdInventario).HasMaxLength(12).HasColumnName("idInventario");
 			// When Creado is unset, the database stamps the row with the server time at insert.
 			entity.Property(e => e.Creado).HasColumnType("datetime").HasDefaultValueSql("(getdate())");
@@ -174,6 +193,9 @@
 		modelBuilder.Entity<Monedas>(entity =>
 		{
 			entity.HasKey(e => e.IdMoneda).HasName("aaaaaMonedas_PK");
+
+			// Matches the comparer on Companias.IdMoneda, which points to this key.
+			entity.Property(e => e.IdMoneda).Metadata.SetValueComparer(KeyComparer);
 
 			entity.Property(e => e.IdMoneda).HasMaxLength(12).HasColumnName("idMoneda");
 			entity.Property(e => e.FactorConversion).HasColumnType("money");
@@ -196,6 +218,11 @@
 			// second row for the same pair violates the key.
 			entity.HasKey(e => new { e.IdAplicacion, e.IdUsuario }).HasName("aaaaaTokens_PK");
 
+			// Two spellings of one user that differ only in case or trailing spaces are the same
+			// pair to the database, so the change tracker must treat them as one row too.
+			entity.Property(e => e.IdAplicacion).Metadata.SetValueComparer(KeyComparer);
+			entity.Property(e => e.IdUsuario).Metadata.SetValueComparer(KeyComparer);
+
 			entity.Property(e => e.IdAplicacion).HasMaxLength(20).HasColumnName("idAplicacion");
 			entity.Property(e => e.IdUsuario).HasMaxLength(50).HasColumnName("idUsuario");
 			entity.Property(e => e.AccessToken).HasColumnType("ntext");
@@ -215,6 +242,58 @@
 		OnModelCreatingPartial(modelBuilder);
 	}
 
+	/// <summary>
+	/// Shared by every string key and foreign key in the model. It holds no state, so one instance
+	/// serves all contexts.
+	/// </summary>
+	private static readonly ValueComparer<string> KeyComparer = new SqlServerKeyComparer();
+
+	/// <summary>
+	/// Compares string keys in memory as SQL Server does with a case-insensitive collation.
+	/// EF's own comparison is exact, so without this a foreign key that the database accepts can
+	/// fail to find its tracked principal, leaving the navigation null. Stored values and the
+	/// generated SQL are not affected.
+	/// </summary>
+	private sealed class SqlServerKeyComparer : ValueComparer<string>
+	{
+		public SqlServerKeyComparer()
+			: base(
+				(left, right) => AreEqual(left, right),
+				key => HashOf(key))
+		{
+		}
+
+		private static bool AreEqual(string left, string right)
+		{
+			// A foreign key may still be unset on a new entity.
+			if (left is null || right is null)
+			{
+				return left is null && right is null;
+			}
+
+			return string.Equals(WithoutPadding(left), WithoutPadding(right), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Must ignore exactly what AreEqual ignores, because the change tracker looks keys up by
+		// hash first.
+		private static int HashOf(string key)
+		{
+			if (key is null)
+			{
+				return 0;
+			}
+
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(WithoutPadding(key));
+		}
+
+		// SQL Server pads the shorter value with spaces before comparing, so only spaces at the
+		// end are insignificant; leading and inner ones still count.
+		private static string WithoutPadding(string key)
+		{
+			return key.TrimEnd(' ');
+		}
+	}
+
 	private void OnModelCreatingPartial(ModelBuilder modelBuilder)
 	{
 		// Without a key, FechaDb results are read-only: EF will not track, insert, update or
